The list grid repeats the same work in several places. Creating its single text column is copied word for word into both the immediate add and the buffered add. The "is the bottom row showing" test is written out twice, once when adding a row and once when flushing the buffer. Writing to the last row repeats the whole fallback of writing to a given row. Any change to the column setup or to the follow-the-bottom rule has to be made twice and can drift. Each rule should live in one place, and callers should see exactly the same behaviour as today.

Three things are duplicated in this class, and every copy is tied to what the grid actually does: show one column of text and stay scrolled to the bottom while rows arrive.

The first is creating the column. Add and BuffAdd each check ColumnCount <= 0. Each then builds a DataGridViewTextBoxColumn, sets ReadOnly, Resizable = False and SortMode = NotSortable, adds it to Columns and calls SetSize. The two blocks match line for line. The only difference is that Add carries an explanatory comment. If someone later changes the column, for example another sort mode or a different resizable setting, they have to remember the second copy. Otherwise the grid's one column would be configured differently depending on whether the buffer or a direct add created it. Whichever method runs first decides which column the grid gets. That makes a drift between the copies a real risk.

The second is the bottom check. Add computes VisibleRowCount() into visibleCount and then tests TopRow + visibleCount >= Rows.Count - 2 && TopRow + visibleCount <= Rows.Count. BuffSet computes the same thing into bottomFlag. The only difference is when it runs. Add evaluates it after Rows.Add, so the count includes the new row. BuffSet evaluates it before AddRange, so the count is the old one. That difference in timing is deliberate, and both call sites keep it. What they share is the formula itself, and that can be a small private method evaluated at the moment it is called. Each caller keeps its own position relative to the row insertion, so the before and after semantics do not change. Inside the method, VisibleRowCount is still called once, before TopRow is read, just as both current copies do.

The third is Write. Write(str) falls back to Add when ColumnCount <= 0 || RowCount <= 0 and otherwise sets Rows[RowCount - 1]. Write(str, row) has the same guard and sets Rows[row]. Write(str) is just Write(str, RowCount - 1). When RowCount is 0 the row argument becomes -1, but the guard in Write(str, row) returns through Add before any indexing, so -1 is never used as an index. When RowCount is 5, Rows[4] gets the value, as it does now. The comment in Write(str, row) currently says "the same fallback as Write(str)". Once Write(str) delegates to it, that reference points the wrong way, so I reword the comment to state the fallback directly.

For the column, I pull the whole block, guard included, into a private EnsureColumn that returns early when ColumnCount > 0. Add and BuffAdd then each start with one call to it. I considered keeping the guard at the call sites and extracting only the body. But the guard is identical in both places, and "make sure the column exists" is the actual intent. A helper that is safe to call repeatedly reads better. It stays private, because the public surface of the control must not change: the designer sets Antialias, FontSize and TopRow, and the tests call Add, so nothing outward-facing should move.

For the bottom check, I add a private IsBottomShown that returns the boolean. Add becomes "if (IsBottomShown()) this.TopRow = this.Rows.Count - 1;". BuffSet becomes "bool bottomFlag = IsBottomShown();" before AddRange. The existing comments about timing stay at each call site, since that is where the timing is decided. In Add I adjust the wording slightly so it still describes what happens there.

There is more duplication: new Font(VALTETRA.GDI.TGDI.GDIFontName, ...) appears in the constructor, in the FontSize setter, in SetSize and in OnCellPainting. I am leaving that alone here. The sizes come from different sources, FFontSize as an int in two places and this.Font.Size in the others. Two of the uses are disposable fonts in using blocks, while the other two become the control's Font. Folding them together means deciding about ownership and disposal, and that is a separate question from the add and flush logic this change is about. The condition in OnCellMouseMove also uses TopRow + VisibleRowCount(), but it is a different test that bounds a row index rather than checking the bottom, so it stays as it is.

To check the helper against the example in the existing comment: with TopRow 10, eight visible rows and 20 rows after the add, 10 + 8 = 18. 18 >= 20 - 2 is true, and 18 <= 20 is true, so TopRow moves to 19. Under the new lines, IsBottomShown computes the same 18 against the same count of 20 and returns true, so TopRow again becomes 19. With TopRow 0, four visible rows and 20 rows, 4 >= 18 is false, and the view stays where the user scrolled it, both before and after.

For BuffSet: with 10 rows already shown, TopRow 3 and seven visible, 10 lies within [8, 10] before AddRange, so bottomFlag is true. After the buffered rows are added, TopRow jumps to the new last row. Because IsBottomShown is called at the same point, before AddRange, it sees the same count of 10 and gives the same answer.

Some edge cases. Add(null), which the tests use, still creates the column on first use, adds a row, runs the bottom check and stores null in the cell. None of that depends on the refactor. A designer value of TopRow = -1 still goes through the unchanged setter. The order in Add is unchanged: column creation, then Rows.Add, then the bottom check, then the cell assignment. BuffAdd creates the column before CreateCells(this), as it must, because CreateCells needs the column to exist. WriteBuff keeps its own early return true when there is no column. That is different behaviour on purpose, and I do not route it through EnsureColumn.

A test should pin down the behaviour the duplication put at risk. The first call to BuffAdd on an empty grid and the first call to Add on an empty grid should produce a column with the same ReadOnly, Resizable and SortMode settings. Write("x") on an empty grid should add exactly one row. Write("y") on a grid with three rows should change only row 2. Adding while scrolled to the bottom should move TopRow to the last row, both through Add and through a BuffSet flush, and adding while scrolled up should leave TopRow alone.

@@ -179,32 +179,47 @@
         }
 
         /// <summary>
+        /// Creates the one text column that every method writes to and sizes it; does nothing
+        /// once the column exists.
+        /// </summary>
+        private void EnsureColumn()
+        {
+            //カラムがない場合は追加
+            if (ColumnCount > 0)
+                return;
+
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.ReadOnly = true;
+            column.Resizable = DataGridViewTriState.False;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            Columns.Add(column);
+
+            SetSize();
+        }
+
+        /// <summary>
+        /// Whether the bottom is shown: TopRow plus the visible rows lies within 2 of the row
+        /// count at the time of the call.
+        /// </summary>
+        private bool IsBottomShown()
+        {
+            int visibleCount = VisibleRowCount();
+            return this.TopRow + visibleCount >= this.Rows.Count - 2 && this.TopRow + visibleCount <= this.Rows.Count;
+        }
+
+        /// <summary>
         /// 文字列を追加する
         /// </summary>
         public void Add(string str)
         {
-            //カラムがない場合は追加
-            if (ColumnCount <= 0)
-            {
-                // The first Add creates the one text column that every method writes to, then
-                // sizes it.
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.ReadOnly = true;
-                column.Resizable = DataGridViewTriState.False;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                Columns.Add(column);
-
-                SetSize();
-            }
+            EnsureColumn();
 
             //一番下にあるか
             int rowIndex = Rows.Add(); //追加
-            // The count is taken after the new row is added. The list scrolls when TopRow plus the
-            // visible rows is within 2 of that count: with TopRow 10, 8 visible and 20 rows, 18
-            // lies between 18 and 20, so TopRow moves to 19.
-            int visibleCount = VisibleRowCount();
-            if (this.TopRow + visibleCount >= this.Rows.Count - 2 && this.TopRow + visibleCount <= this.Rows.Count)
+            // The bottom check runs after the new row is added: with TopRow 10, 8 visible and 20
+            // rows, 18 lies between 18 and 20, so TopRow moves to 19.
+            if (IsBottomShown())
                 this.TopRow = this.Rows.Count - 1;
 
             //1列目
@@ -216,28 +231,20 @@
         /// </summary>
         public void Write(string str)
         {
+            // The last row is overwritten; with no column or no rows the text becomes a new row.
+            Write(str, RowCount - 1);
+        }
+
+        /// <summary>
+        /// 指定行にセットする
+        /// </summary>
+        public void Write(string str, int row)
+        {
             //カラムがない場合は追加
             if (ColumnCount <= 0 || RowCount <= 0)
             {
-                // With no column or no rows there is no last row to overwrite, so the text becomes
-                // a new row.
-                Add(str);
-                return;
-            }
-
-            //1列目
-            Rows[RowCount - 1].Cells[0].Value = str;
-        }
-
-        /// <summary>
-        /// 指定行にセットする
-        /// </summary>
-        public void Write(string str, int row)
-        {
-            //カラムがない場合は追加
-            if (ColumnCount <= 0 || RowCount <= 0)
-            {
-                // The same fallback as Write(str); otherwise row must be an existing row index.
+                // With no column or no rows there is no row to overwrite, so the text becomes a
+                // new row; otherwise row must be an existing row index.
                 Add(str);
                 return;
             }
@@ -276,18 +283,7 @@
         /// </summary>
         public bool BuffAdd(object[] cells)
         {
-            //カラムがない場合は追加
-            if (ColumnCount <= 0)
-            {
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
-                column.ReadOnly = true;
-                column.Resizable = DataGridViewTriState.False;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-                Columns.Add(column);
-
-                SetSize();
-            }
+            EnsureColumn();
 
             //追加行を作成
             DataGridViewRow addRow = new DataGridViewRow();
@@ -323,10 +319,9 @@
                 return;
 
             //表示サイズ/最終行が見えてるか
-            int visibleCount = VisibleRowCount();
             // The bottom check uses the row count before AddRange, so a view showing the bottom
             // follows the new rows.
-            bool bottomFlag = (TopRow + visibleCount >= this.Rows.Count - 2 && TopRow + visibleCount <= this.Rows.Count);
+            bool bottomFlag = IsBottomShown();
 
             //列を書き込む                
             this.Rows.AddRange(rowsBuff.ToArray());
